A view window's status always mirrors the status text of the view it hosts. If the application puts its own message there, for instance while a long operation runs, the next text from the view wipes it out, and nothing can prevent that. Let callers tell a view window to stop following its view's status text for a while and to start again later. On resuming, the status should show the latest text the view has reported, including any that arrived in between. If the view has reported nothing, the status stays as it is. Following remains the default.

Today the link between a view and its window's status is a single assignment. When the view raises ViewStatusTextChanged, view_StatusTextChanged copies e.StautsText into this.Status, with no condition around it. The subscription is made in SubscribeEvents for any UI object that is an IView, and its comment says that it is called only from the constructor. So every view window whose UI object is an IView mirrors its view from the start, and the handler gives nobody a say in the matter.

That is fine as long as the view is the only source of status. It breaks down once someone else wants to use the same property. Suppose the view reports "Ready", the application then sets Status to "Exporting", and the view reports "Row 5" while the export is still running. Under the present handler Status goes from "Ready" to "Exporting" to "Row 5", and the application's message is lost. The application can set its message again, but it would have to do so after every text the view sends, and it would be racing a handler that it does not control.

What I want is a switch on the view window itself, since this class owns both the subscription and the copy. I add a boolean property, FollowViewStatus, which is true by default. While it is true, each text goes into Status as it does now. While it is false, the text is recorded and Status is left alone. Turning it off does not touch Status by itself; it only stops later texts from the view from overwriting whatever the caller puts there.

The obvious alternative is to detach the handler when following stops and attach it again when it resumes. I reject it because texts raised in between would then be lost. After resuming, Status would go on showing the application's message until the view happened to speak again, and a quiet view might not do so for a long time. The handler only receives a text through its event arguments, and I would rather not assume that IView offers a way to ask for the current one. So the subscription stays in place and the window remembers the last text it was given.

Remembering has to happen in both states, not only while following is off. In the example without "Row 5", the view says "Ready", following stops, the application writes "Exporting", and following resumes with nothing new from the view. If I kept only the texts that arrive during the pause, there would be nothing to apply and "Exporting" would stick after the export was over. Because the handler records each text first, resuming puts "Ready" back. With "Row 5" arriving during the pause, Status stays "Exporting" until the property goes back to true, and then becomes "Row 5".

A view that has never reported anything needs separate treatment. The stored text is null at that point, and a view could in principle also report null. If I used null as the marker, I would either clear Status on resume for a silent view or ignore a real null. A second field, _hasViewStatusText, keeps the two apart. For a silent view, or a UI object that is not an IView, turning following off and on leaves Status exactly as the caller set it.

The rule for when to write Status then lives in one small helper, ApplyViewStatus, which checks both flags and assigns the remembered text. The handler calls it after recording, and the property setter calls it after changing the flag. When the new value is false the helper does nothing, so the setter needs no branch of its own for that. Setting the property to the value it already has returns early; otherwise a redundant true would overwrite a message that the caller had just placed while following was on.

Order matters slightly in the setter. The Status setter probably notifies listeners, and one of them could read FollowViewStatus, so I store the flag before assigning Status. The flag gets its true value from a field initializer, so it is already set before the constructor body runs and no event can find it false by accident.

Existing callers should notice nothing. The view factory creates view windows with four arguments, and that constructor signature stays as it is. With the property untouched, the handler still ends by assigning the same text to Status on every event. The descriptions of the class and of SubscribeEvents speak of the copying as unconditional, or leave the new state out, so I bring both into line.

A test should use a stub IView that can raise the event. It should pin down that the default copies at once, that a text raised while following is off leaves the caller's message standing, and that resuming shows the last of several such texts. It should also check that resuming without new text restores the earlier one, that a silent view leaves Status alone, and that setting true twice does not overwrite a message.

@@ -2,8 +2,9 @@
  * Models a view window that sits in a tree, with a parent DocumentWindow and lazily created child
  * views, exposed through IParentElement and IChildElement. The constructor stores the parent. If
  * the UI object is an IView, it also subscribes so that the view's status text is copied into
- * Status. Equality and hashing depend on Name alone. Helper methods climb the parent chain to find
- * the enclosing project window or the topmost view.
+ * Status while FollowViewStatus is on; while it is off, the text is only remembered. Equality and
+ * hashing depend on Name alone. Helper methods climb the parent chain to find the enclosing project
+ * window or the topmost view.
  */
 using System;
 
@@ -13,6 +14,12 @@
   {
     private DocumentWindow _parent;
     private ViewWindowCollection _childViews;
+    private bool _followViewStatus = true;
+
+    // The view's latest status text, kept even while Status does not follow it. The flag tells a
+    // view that has reported nothing yet from one that has reported null.
+    private string _viewStatusText;
+    private bool _hasViewStatusText;
 
     public ViewWindow(string name, string title, Object uiInterface, DocumentWindow parent)
       : base(name, title, uiInterface)
@@ -24,6 +31,26 @@
     public DocumentWindow Parent
     {
       get { return this._parent; }
+    }
+
+    /// <summary>
+    /// Tells whether Status follows the status text of the view; true by default. Set it to false to
+    /// keep a status of your own from being overwritten by the view. Setting it back to true copies
+    /// the latest text the view has reported into Status, whether that text came before or during
+    /// the pause. If the view has reported nothing, Status is left as it is.
+    /// </summary>
+    public bool FollowViewStatus
+    {
+      get { return this._followViewStatus; }
+      set
+      {
+        if (this._followViewStatus == value)
+        {
+          return;
+        }
+        this._followViewStatus = value;
+        this.ApplyViewStatus();
+      }
     }
 
     public ViewWindowCollection ChildViews
@@ -108,7 +135,8 @@
 
     /// <summary>
     /// Called only from the constructor; when UIInterface is not an IView, Status never follows the
-    /// view's text.
+    /// view's text, whatever FollowViewStatus says. The subscription stays in place while
+    /// FollowViewStatus is off, so that the latest text is known when it is turned on again.
     /// </summary>
     private void SubscribeEvents()
     {
@@ -121,7 +149,21 @@
 
     private void view_StatusTextChanged(object sender, Views.ViewStatusTextChangedArgs e)
     {
-      this.Status = e.StautsText;
+      this._viewStatusText = e.StautsText;
+      this._hasViewStatusText = true;
+      this.ApplyViewStatus();
+    }
+
+    /// <summary>
+    /// Copies the remembered view text into Status. Does nothing while FollowViewStatus is off or
+    /// before the view has reported a text.
+    /// </summary>
+    private void ApplyViewStatus()
+    {
+      if (this._followViewStatus && this._hasViewStatusText)
+      {
+        this.Status = this._viewStatusText;
+      }
     }
 
     #endregion View's events
